The compact settings used for in-memory JSON are spelled out argument by argument in both string methods, so the write and read sides agree only because two long calls happen to match. The settings themselves are also assembled in two stages. State the string defaults once and build the settings in a single step, with JSON output, loading behaviour and the public methods unchanged.

SerializeToString and DeSerializeFromString both call CreateSettings with the same three arguments: Formatting.None, PreserveReferencesHandling.None and FormatterAssemblyStyle.Simple. Nothing ties the two calls together. If someone changes one and forgets the other, text is written under one configuration and read under another, and the compiler has no objection. CreateSettings has a smaller awkwardness of its own: it fills an object initializer, then goes back to the local variable to add three converters one at a time before returning it, so the configuration has to be read in two parts.

I want the common values to live on CreateSettings itself, as defaults for its parameters. The two string methods can then ask for settings with no arguments, and SerializeToFile keeps passing formatting, referencesHandling and assemblyStyle explicitly. A separate parameterless overload would do the same job, but it would be one more method that only forwards three values. Keeping one ready-made settings object for the string methods would also remove the repetition, but it would give up the fresh converter instances that each call gets now, and that is a behaviour change I have no reason to make here.

The converters can go into the same object initializer. Converters is a collection that the settings object already provides, so the nested initializer calls Add on it, just as the present statements do. The order has to stay AnimationCurveConverter, BoundsConverter, BuffsConverter, because Json.NET takes the first converter that accepts a type. Each call still constructs all three, so the comment about separate instances stays true with a small rewording. After that the local variable has no purpose and the method can return the new object directly.

Taking concrete inputs, SerializeToString on any object reaches CreateSettings today with None, None and Simple written at the call. With the defaults it receives the same three values, so Formatting is None and three converters are registered in both cases. GameState saves through SerializeToFile with Formatting.Indented. That value travels through the explicit call as before, so CreateSettings sees Indented both now and afterwards. DataCache's call to SerializeToFile likewise passes Indented, None and Simple itself and does not depend on the new defaults at all.

The one cost of defaults is that a later call which omits an argument by mistake would still compile, so the call in SerializeToFile should go on naming all three. CreateSettings is private, which keeps that risk inside this class, and no caller outside has to change. A useful test would write an object holding values for the custom converters to a string, read it back and compare, and would check that the string has no indentation. A second one would write the same object to a file with Formatting.Indented and confirm that the indentation is there, which pins down that explicit arguments still win over the defaults.

@@ -23,12 +23,12 @@
 
         public string SerializeToString(object obj)
         {
-            return JsonConvert.SerializeObject(obj, CreateSettings(Formatting.None, PreserveReferencesHandling.None, FormatterAssemblyStyle.Simple));
+            return JsonConvert.SerializeObject(obj, CreateSettings());
         }
 
         public T DeSerializeFromString<T>(string data)
         {
-            return JsonConvert.DeserializeObject<T>(data, CreateSettings(Formatting.None, PreserveReferencesHandling.None, FormatterAssemblyStyle.Simple));
+            return JsonConvert.DeserializeObject<T>(data, CreateSettings());
         }
 
         public T DeSerializeFromFile<T>(string path)
@@ -53,11 +53,16 @@
             File.WriteAllText(path, JsonConvert.SerializeObject(obj, CreateSettings(formatting, referencesHandling, assemblyStyle)));
         }
 
-        private static JsonSerializerSettings CreateSettings(Formatting formatting, PreserveReferencesHandling referencesHandling, FormatterAssemblyStyle assemblyStyle)
+        /// <summary>
+        /// The defaults are the settings of the string methods, so that both directions agree.
+        /// </summary>
+        private static JsonSerializerSettings CreateSettings(Formatting formatting = Formatting.None,
+            PreserveReferencesHandling referencesHandling = PreserveReferencesHandling.None,
+            FormatterAssemblyStyle assemblyStyle = FormatterAssemblyStyle.Simple)
         {
             // Any assemblyStyle other than Full maps to simple assembly names, and non-public
             // parameterless constructors may be used.
-            var settings = new JsonSerializerSettings
+            return new JsonSerializerSettings
             {
                 Formatting = formatting,
                 PreserveReferencesHandling = referencesHandling,
@@ -67,14 +72,16 @@
                     : TypeNameAssemblyFormatHandling.Simple,
                 SerializationBinder = TypeBinder.Instance,
                 ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
-                ContractResolver = _contractResolver
+                ContractResolver = _contractResolver,
+                // Converters are created on each call, so every serialize and deserialize call
+                // gets its own instances.
+                Converters =
+                {
+                    new AnimationCurveConverter(),
+                    new BoundsConverter(),
+                    new BuffsConverter()
+                }
             };
-            // Converters are added on each call, so every serialize and deserialize call gets its
-            // own instances.
-            settings.Converters.Add(new AnimationCurveConverter());
-            settings.Converters.Add(new BoundsConverter());
-            settings.Converters.Add(new BuffsConverter());
-            return settings;
         }
     }
 }
